The wizard tab takes its title from the sample item's window once, when it opens. If that window's title changes later, for example because the sample is renamed, the wizard tab keeps the old name. The user then cannot tell which sample an open wizard belongs to. The wizard tab should follow the title of the item's window for as long as the tab is open. Once the tab is closed, it should stop watching that window, so a closed wizard is not kept alive or updated in the background.

Today the constructor sets the tab title in one line after InitializeComponent. It casts projectItem.Control to ManagedContent and copies its Title into this tab's Title. That is a snapshot. Nothing afterwards links the two titles, so the wizard shows whatever the sample window was called when the wizard was created. The wizard is a document tab that can stay open next to the sample window for a long time. A stale title there is a real gap, and it gets worse when several wizards for different samples are open at once.

Here is an example. A sample window is titled "Sample 1" when the user opens its wizard, so the wizard tab reads "Sample 1". The sample window's Title then becomes "Sample A", probably through a rename in the project tree that sets the control's Title. Under the present lines the wizard tab still reads "Sample 1" until it is closed and reopened. Under the new lines it reads "Sample A" as soon as the control's Title changes. Each later change follows the same way.

Title on ManagedContent is a dependency property, so I can watch it without the item's control knowing about the wizard. My plan is to keep a reference to the item's ManagedContent in a field. I take a DependencyPropertyDescriptor for ManagedContent.TitleProperty once, in a static readonly field. I then register a value-changed callback on that one control instance, and the callback copies the control's current Title into this tab's Title. The first assignment stays where it is, so a freshly opened wizard looks exactly as it does now.

I also considered a WPF Binding from this tab's Title to the control's Title with an explicit Source, since it would be shorter. I prefer the explicit subscription for two reasons. A binding on Title is silently replaced the moment anything assigns Title as a local value. The docking library or other shell code may well do that, and the sync would then stop with no trace. A binding also hides the lifetime question, whereas a callback I register myself is one I can clearly remove. The existing code already works this way for the model list: it subscribes to a change event and reacts in code. The new handler fits that pattern.

Lifetime is the main catch. DependencyPropertyDescriptor.AddValueChanged keeps a strong reference to the handler. That reference is held against the source object, which here is the sample window, and the sample window lives longer than the wizard. Without cleanup, every wizard ever opened for a sample would stay reachable through that window. Each one would keep rewriting its Title after the user had closed it. So the tab also subscribes to its own Closed event. On close it removes the value-changed callback and detaches itself from Closed. I give the close handler a distinct name, so it cannot be confused with any protected OnClosed member the base content class probably has.

The model-collection delegate in the constructor has the same kind of lifetime coupling to projectItem.Models.Items. I leave it alone here. It is a separate concern from the title, and mixing the two would blur what this change is about.

Several edge cases stay as they are. The cast to ManagedContent still happens in the constructor, and it still throws if the item's control is of some other type. The only difference is that the cast result is kept in a field instead of being used once. The constructor comment about the cast remains true, and I extend it to say that the title is now followed until close. The header comment at the top of the file gets one sentence describing the new behaviour, so the summary of the control stays accurate.

If the title changes while the wizard is open but the tab is hidden behind another document, the callback still runs and the tab header is right when the user switches to it. If the tab leaves the docking manager without Closed being raised, the subscription would probably remain. That depends on how the shell removes documents and still has to be checked. In the normal case the user closes the tab, and the cleanup runs.

Nothing about the page set, the enabling rule or DataContext changes. The one call site that builds a wizard from an item keeps compiling and still gets a tab titled after the item's control. Beyond that, the title now stays current. The new code needs using directives for System, for EventArgs, and for System.ComponentModel, for DependencyPropertyDescriptor. Those are the only new imports.

A test should pin down four things. First, after construction the wizard's Title equals the control's Title. Second, after assigning a new Title to the control, the wizard's Title equals the new value. Third, after the wizard is closed, a further change to the control's Title leaves the wizard's Title at its last value. Fourth, for completeness, a control that is not a ManagedContent still makes the constructor throw InvalidCastException, as it does today.

@@ -3,8 +3,11 @@
  * page set by the kind of control the item holds: plain sample or sample with covariate. The last
  * two pages are enabled only when the item already has models. A CollectionChanged handler on the
  * model list applies that rule again as models are added or removed. The control is its own
- * DataContext, so the XAML binds to Pages directly.
+ * DataContext, so the XAML binds to Pages directly. The tab title follows the title of the item's
+ * control for as long as the tab is open.
  */
+using System;
+using System.ComponentModel;
 using System.Windows;
 using Brarevan.Shell.WizardForSample;
 using AvalonDock;
@@ -27,6 +30,18 @@
         /// </summary>
         public ObservableCollection<IWizardPage> Pages { get; private set; }
 
+        /// <summary>
+        /// Watches the Title property of content windows, used to keep this tab's title in step
+        /// with the item's control.
+        /// </summary>
+        private static readonly DependencyPropertyDescriptor TitleDescriptor =
+            DependencyPropertyDescriptor.FromProperty(ManagedContent.TitleProperty, typeof(ManagedContent));
+
+        /// <summary>
+        /// The item's control whose title this tab shows; set once by the constructor.
+        /// </summary>
+        private readonly ManagedContent itemContent;
+
         public WizardControl(SampleProjectItem projectItem)
         {
             // initialize opened pages
@@ -41,8 +56,11 @@
             }
             InitializeComponent();
             // Title comes from the item's control, which must be a ManagedContent or the cast
-            // throws.
-            Title = ((ManagedContent)projectItem.Control).Title;
+            // throws. Later changes to that title are followed until this tab is closed.
+            itemContent = (ManagedContent)projectItem.Control;
+            Title = itemContent.Title;
+            TitleDescriptor.AddValueChanged(itemContent, OnItemTitleChanged);
+            Closed += OnWizardClosed;
             DataContext = this;
 
             // Any change to the model collection applies the rule again: the first two pages stay
@@ -54,6 +72,24 @@
                     page.IsEnabled = Pages.IndexOf(page) < 2 || projectItem.Models.Items.Count != 0;
                 }
             };
+        }
+
+        /// <summary>
+        /// Copies the current title of the item's control to this tab whenever it changes.
+        /// </summary>
+        private void OnItemTitleChanged(object sender, EventArgs e)
+        {
+            Title = itemContent.Title;
+        }
+
+        /// <summary>
+        /// Stops following the item's control title once the tab is closed, so the descriptor
+        /// no longer keeps this control alive or updates it after closing.
+        /// </summary>
+        private void OnWizardClosed(object sender, EventArgs e)
+        {
+            TitleDescriptor.RemoveValueChanged(itemContent, OnItemTitleChanged);
+            Closed -= OnWizardClosed;
         }
 
         /// <summary>
